Callbacks for API responses do not stay registered for the right length of time. When an answer cannot be read, the callback of that request stays registered and is called later with the answer to a different request of the same response type. In the other direction, any request that succeeds or fails also drops the listeners that other code registered for that response type through AddCallbackListener.

A request's callback should be able to receive only its own answer, however that answer turns out. Listeners registered through AddCallbackListener should stay until they are removed explicitly, also after failures.

SendAPI hands the download manager a success handler that first calls AddCallbackListener(__res) and then OnAPI_Success. The comment above it states the intent: the callback is listed only when the request's own answer arrives, so another waiting request of the same type is not served with this one. The listing side honours that. The taking-off side does not, because it depends on OnAPI_Success reaching its last statement, and that statement works on the response type, not on the callback.

The first fault is the early way out. When the parsed node N is null, OnAPI_Success returns before ExecuteEvent and before RemoveHandler(__type), yet the callback is already listed. The same happens if JsonUtility.FromJson throws on malformed text, or if a callback throws out of ExecuteEvent. Suppose request A's answer parses to null and request B of the same type then gets a good answer. Today A's callback is left over, B's is listed next to it, and ExecuteEvent probably calls both with B's object. A's screen then acts on data it never asked for, perhaps after it has gone.

The second fault is the reach of RemoveHandler(__type). It receives only a type, so it cannot tell one callback from another, and it probably empties everything held for that type. With a listener L registered through AddCallbackListener and one successful request with callback A, the list goes from L to L and A, and then to nothing, so L hears one answer and falls silent. OnAPI_Failed is worse: a failed request has never listed its callback, so the only things its RemoveHandler(__type) can hit belong to somebody else.

Both faults have one cure: whoever lists the callback also takes that same callback off, and nobody clears by type. I put the pair into a small generic method, OnAPI_Response, which adds __res, runs OnAPI_Success inside a try, and calls RemoveCallbackListener(__res) in the finally. The lambda in SendAPI only forwards to it. The two type-wide removals in OnAPI_Success and OnAPI_Failed can then go. In the example, A is off the list after its unreadable answer and B's answer reaches B alone; with L registered, the list goes L, then L and A, then L again.

I could instead add a RemoveHandler(__type) before the early return. That would cover the null node but not an exception, and it would still wipe L. Calling __res directly and never listing it is also tempting, but then ExecuteEvent would run for types with no listener at all, and I would have to check how the dispatcher treats that. Listing and unlisting keeps delivery on the path it uses now, with listeners registered earlier still ahead of the request's callback as far as the dispatcher keeps its order.

I use finally and not a catch on purpose. An exception from parsing or from a callback still goes up to the download manager as it does now; only the list is clean afterwards. An answer with a null node still ends quietly without calling anyone, and OnAPI_Failed still logs the same error text. I am not changing what a request is told about a bad answer, only who is left registered.

There is a visible consequence for AddCallbackListener: a registration now lasts until RemoveCallbackListener, so its summary should say so. Code that registers afresh before every request and counts on being cleared would be called several times. The callers I know of pass their callback to SendAPI, some as lambdas and some as methods such as OnAPIOpenRewardLink, and that use is unaffected. One case still has to be checked: if the same delegate is both a standing listener and a request's callback, the result depends on how the dispatcher treats duplicates.

Tests should pin down four things. After an answer whose node is null, a second request of that type calls only its own callback. The same holds after text that makes FromJson throw, with the exception still coming through. A listener from AddCallbackListener hears two successive answers, and hears the next answer after a failed request. Once RemoveCallbackListener is called for it, it hears nothing more.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// CallbackEvent 등록
+    /// 응답 성공/실패와 관계없이 RemoveCallbackListener로 제거할 때까지 유지된다.
     /// </summary>
     /// <typeparam name="TRes"> Response Class </typeparam>
     /// <param name="__res"> Response 시 호출 Callback </param>
@@ -86,7 +87,30 @@
         //item, type
         // The callback is listed only when this request's own answer arrives, so another request
         // of the same response type still waiting gets its own answer, not this one.
-        DownManager.AddAPIManagerCallback(EDownManagerType.API, szUrl, false, (__item, __type) => { AddCallbackListener(__res); OnAPI_Success(__item, __type); }, OnAPI_Failed, typeof(TRes));
+        // Whatever comes of that answer, the callback is off the list again once it is handled.
+        DownManager.AddAPIManagerCallback(EDownManagerType.API, szUrl, false, (__item, __type) => { OnAPI_Response(__item, __type, __res); }, OnAPI_Failed, typeof(TRes));
+    }
+
+    /// <summary>
+    /// API 응답 수신 시 호출
+    /// 요청의 Callback은 이 응답을 처리하는 동안에만 등록된다.
+    /// </summary>
+    /// <typeparam name="TRes"> Response Class </typeparam>
+    /// <param name="__item"></param>
+    /// <param name="__type"></param>
+    /// <param name="__res"> Response 시 호출 Callback </param>
+    void OnAPI_Response<TRes>(CDownManagerItem __item, System.Type __type, EventDispatcher.EventDelegate<TRes> __res)
+    {
+        AddCallbackListener(__res);
+        try
+        {
+            OnAPI_Success(__item, __type);
+        }
+        finally
+        {
+            // Also reached when the answer could not be read or a callback threw.
+            RemoveCallbackListener(__res);
+        }
     }
 
     /// <summary>
@@ -144,11 +168,13 @@
         if (N == null)
             return;
 
+        // Nothing is taken off the list here: OnAPI_Response removes the request's own callback
+        // on every way out, and the other listeners of this type stay registered.
+
         //serialize
         object obj = JsonUtility.FromJson(szRet, __type);
 
         _callbackHandler.ExecuteEvent(obj);
-        _callbackHandler.RemoveHandler(__type);
     }
 
     /// <summary>
@@ -158,8 +184,8 @@
     /// <param name="__type"></param>
     void OnAPI_Failed(CDownManagerItem p_item, System.Type __type)
     {
+        // The callback of a failed request was never listed, so there is nothing to take off.
+        // Listeners registered for this type by others must survive the failure.
         Debug.LogError("OnAPI_Failed: " + p_item.eStatus.ToString() + "   Type: " + __type.ToString());
-
-        _callbackHandler.RemoveHandler(__type);
     }
 }
